The shell can ask whether one recording's export is running and can cancel that one, but it has no way to ask about all recordings together. Before closing the window it would have to go through every document itself, and even then cancelling only requests a stop: nothing tells it when the export has really ended and let go of its file. We want to see which recordings are still exporting, and to stop every export and wait until all have ended, without a failed one upsetting the wait. Existing calls should behave as they do now.

Today `IsRunning` and `Cancel` each take a single `RecordingDocumentId` and look up that recording's coordinator. That suits a command on the active recording, but each recording has its own run, so several can be under way at once. A window about to close needs the answer for all of them, and nothing here gives it. The caller would have to keep its own list of documents, although this class already records in `_observed` every recording it has started an export for.

The second gap is the end of a run. `Cancel` returns void and only passes the request on to the coordinator. The only thing here that can be awaited for the end of a run is the task `RunAsync` returns, and that goes to whoever started the export. `RunAsync` writes through an `AtomicFileExportDestination`, which probably has a temporary file to clean up, so leaving right after the request could cut that short. The class therefore has to remember the tasks it hands out.

For the question of who is running I filter `_observed` through the existing `IsRunning`. That keeps one definition of running, and a recording whose coordinator can no longer be found drops out, because `TryGet` returns false. Deriving the answer from the remembered tasks would be possible too, but the flag and the task might change at slightly different moments, and two answers to one question would be awkward. The limit is that an export started on a coordinator by some other route is not counted unless the recording has also been exported here. The main window hands the coordinators to this class, so I expect there is no such route, but that should be checked.

For the tasks I prefer a plain list to a dictionary keyed by recording. I don't know from here what the coordinator does when asked to run while it is busy. If it answers the second request at once with a refusal, a dictionary would replace the real, unfinished run with the refused one, and the wait would end too early. A list keeps both. Each new start first drops tasks that have completed, so the list does not grow over a long session.

Waiting must not throw. A cancelled run may come back as a result or as an exception, and a run may also fail by itself just before the request arrives. Whoever called `RunAsync` holds the same task and sees that exception, so the shared wait can swallow it and move on to the next run. Awaiting the tasks one after another is enough, since every cancellation has been requested before the first await. Both the running recordings and the tasks are copied before the loops, because a status handler could start another export in response to a cancellation; such a late export is not part of the wait.

Take two recordings, A still exporting and B finished. Now `IsRunning` gives true for A and false for B, but only if the caller knows to ask about each, and `Cancel` on A returns while A's task may still be pending. With the new members the list of running recordings holds just A, and the joint stop cancels A, then completes once A's task has ended; B's task, if still remembered, is already complete and costs nothing. With no export ever started, the list is empty and the stop completes immediately.

`RunAsync` still returns the very task the coordinator gives it, so the shell and the test that awaits a PNG export get the same result as before. `_observed` is already an unsynchronised set touched on each start, and the new list follows the same rule: it belongs to the thread that starts exports, and the comments should say so. The stop also has to be awaited rather than blocked on, since runs may need the UI thread to finish.

Tests should hold two exports open and check that both recordings are reported, that the joint stop stays pending until both tasks end, and that nothing is reported afterwards. A further case should let one exporter throw and check that the stop still completes while the caller of `RunAsync` receives the failure.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The File menu's exports of the active recording: which exporter each one builds from the
 /// document, a capture of the visible waveform for the image and the report, and one run per
-/// recording through its export coordinator into a file the save dialog already confirmed.
+/// recording through its export coordinator into a file the save dialog already confirmed. The
+/// runs of all recordings can be asked for and stopped together, as before the window closes.
 /// </summary>
 public sealed class DocumentExports
 {
@@ -18,6 +19,9 @@
     private readonly IEdfReaderAccess _readers;
     private readonly EdfVisibleWaveformLoader _loader;
     private readonly HashSet<RecordingDocumentId> _observed = [];
+
+    // The runs handed out by RunAsync; completed ones are dropped when the next run starts.
+    private readonly List<Task<ExportResult>> _runs = [];
 
     public DocumentExports(DocumentExportCoordinators coordinators, IEdfReaderAccess readers)
     {
@@ -39,6 +43,38 @@
     {
         if (_coordinators.TryGet(documentId, out var coordinator))
             coordinator!.Cancel();
+    }
+
+    /// <summary>
+    /// The recordings whose export is still running, in no particular order; empty when none is.
+    /// To be read on the thread that starts the exports.
+    /// </summary>
+    public IReadOnlyList<RecordingDocumentId> RunningDocuments => _observed.Where(IsRunning).ToArray();
+
+    /// <summary>
+    /// Cancels the running export of every recording and completes once all of them have ended,
+    /// whether cancelled, finished in the meantime or failed; a failure is left to the caller of
+    /// <see cref="RunAsync"/>. To be called on the thread that starts the exports, and awaited
+    /// rather than blocked on. An export started after the call is not waited for.
+    /// </summary>
+    public async Task CancelAllAsync()
+    {
+        // Copies, as a status handler may start another export while these are being cancelled.
+        var runs = _runs.ToArray();
+        foreach (var documentId in RunningDocuments)
+            Cancel(documentId);
+
+        foreach (var run in runs)
+        {
+            try
+            {
+                await run;
+            }
+            catch (Exception)
+            {
+                // The caller of RunAsync holds the same task and gets this; only the end counts here.
+            }
+        }
     }
 
     /// <summary>
@@ -121,8 +157,11 @@
         var coordinator = _coordinators.For(document.Id);
         if (_observed.Add(document.Id))
             coordinator.StatusChanged += (sender, status) => StatusChanged?.Invoke(sender, status);
-        return coordinator.RunAsync(
+        var run = coordinator.RunAsync(
             exporter,
             new AtomicFileExportDestination(new ExportDestinationRequest(path, ExportOverwritePolicy.Overwrite)));
+        _runs.RemoveAll(earlier => earlier.IsCompleted);
+        _runs.Add(run);
+        return run;
     }
 }
